Some cases match the filter and raise the matching-case count, yet appear in no row of the basic data table. This happens when a primary case has an unclear tumor category, or when a case belongs to a category the table does not cover. The number above the table and the rows below it then disagree, and nothing says which cases are behind the gap. Callers should be able to get those cases along with the reason each was left out. Existing calls must keep working, and the table's counts must stay the same.

UpdateViewModel treats two facts about a case as one. The first is that the case matches the filter, which the comment above the loop ties to MatchingCases. The second is that the case has a place in the table. The same comment admits the two can part: a case of any other category still counts in MatchingCases but lands in no row. That is a reasonable rule for the table, but the knowledge is gone once the loop moves on to the next case.

There is a second way to fall out, and the loop comment does not mention it. AddPrimaryCaseOperative and AddPrimaryCaseNonOperative both begin with a check for caseColumn being 0, explained there as an unclear tumor category, and simply return. The caller gets nothing back, so it cannot tell a counted case from an ignored one. For someone maintaining the documentation this is arguably the more useful group, because an unclear category is probably something that can be completed in the record.

The two causes call for different actions, so a bare list of cases is not enough. A missing tumor category points at data to fix, while a case category outside the table is just a case the table was never meant to show. I therefore pair each case with a reason, using a small enum with two values and a record that holds the case and its reason. Both types sit beside the service, since they describe its result and nothing else.

The main question is where the result goes. A property on the service would be the shortest route, but then the answer to one call lives in an object that other calls may share, and a second model being filled would overwrite it. A new member on the view model would also be natural, yet that reaches into another type for something only some callers want. Handing in a collection keeps the outcome tied to one call and leaves the service without extra state.

So UpdateViewModel gets a second form that takes the collection, and the form with only the model delegates to it with a list that is thrown away. I prefer this to an optional parameter, because code that uses the method as a delegate taking just a model would stop compiling if its only signature grew. I also prefer it to returning the list from the existing method, which would break a method group used as an Action in the same way.

Within the loop, the three category groups are independent if statements today. Because they test distinct values, at most one of them runs, and joining them with else if changes nothing about which helper a case reaches. What the chain buys is a final else that means precisely "none of the groups above". The alternative is a separate test listing all six handled categories again, and that copy would drift as soon as someone adds a category to a branch. The comment above the loop has to describe the chain and the new destination.

For the unclear category I record the case inside the existing zero checks rather than testing caseColumn again in the loop. The decision not to count is made there, so the report belongs there too; a second check at the call site could disagree with the helper later. Both helpers need the collection as an extra argument. They are private, so the changed signatures concern only the two calls in UpdateViewModel.

A non-small-cell primary case goes on to AddPrimaryCaseLargeTumor right after the first helper. That call must not receive the collection, otherwise a single case with an unclear category could be reported twice, once per helper. Only the helper that deals with the AllTumorEntities row reports, and every primary case passes through exactly one of those, so one case gives at most one entry.

Take a PrimaryOp case whose preoperative category has the value 0. Under the present lines AddPrimaryCaseOperative returns at its first check and the case leaves no trace in the table, though it still counts in MatchingCases. Under the new lines the table is just as empty for it, but the collection holds one entry with that case and UnclearTumorCategory. A PrimaryOp case with category value 3 passes the check, is counted as it is now, and produces no entry.

Now take a case whose category is none of the six named in the three conditions. At present all three conditions are false and the loop goes on to the next case. With the chain, the final else adds one entry with CategoryNotInTable. A non-primary case never ends up there: it has no category column at all, so the zero check does not apply to it, and it still goes to AddNonPrimaryCase as before.

The collection is only appended to. Clearing it would be surprising for a caller who gathers results from several models, and the doc comment says that someone reusing a collection has to empty it first. I do not add special handling for a null collection, since a caller with no interest in the result has the form that takes only the model. Cases that ShouldSkipCase rejects are not reported, because they do not match the filter and so are not part of the mismatch.

A test should pin four inputs: an operated and a non-operative primary case with category 0, each giving one UnclearTumorCategory entry even when the tumor is non-small-cell; a case outside the six categories giving one CategoryNotInTable entry; and a primary case with a real category giving none. It is also worth checking that both forms fill the same table for the same data. A good overall check is that MatchingCases equals the AllTumorEntities total plus the number of entries, provided the model starts from zero.

@@ -16,6 +16,27 @@
 
 namespace OncoBox2.Features.Lunge.BasicData.Services;
 
+/// <summary>
+/// Why a case that matches the filter lands in no row of the basic data table.
+/// </summary>
+public enum UncountedCaseReason
+{
+    /// <summary>
+    /// The tumor category that picks the column of a primary case is unclear.
+    /// </summary>
+    UnclearTumorCategory,
+
+    /// <summary>
+    /// The case category belongs to none of the groups the table counts.
+    /// </summary>
+    CategoryNotInTable
+}
+
+/// <summary>
+/// A case that counts in MatchingCases but raises no cell of the basic data table.
+/// </summary>
+public record UncountedCase(CaseOverview Case, UncountedCaseReason Reason);
+
 public class BasicDataService(DataService dataService)
 {
     private readonly DataService _dataService = dataService;
@@ -25,6 +46,17 @@
     /// counts from earlier calls do not carry over into it.
     /// </summary>
     public void UpdateViewModel(ViewModel model)
+    {
+        // This caller does not ask for the uncounted cases, so the list is simply dropped.
+        UpdateViewModel(model, new List<UncountedCase>());
+    }
+
+    /// <summary>
+    /// Fills the model like the overload above and also adds each case that matches the filter
+    /// but lands in no row of the table to uncountedCases, together with the reason. The
+    /// collection is only appended to, so a caller that reuses one has to clear it first.
+    /// </summary>
+    public void UpdateViewModel(ViewModel model, ICollection<UncountedCase> uncountedCases)
     {
         var cases = _dataService.Cases;
         // Reset the model's BasicData before filling it
@@ -40,8 +72,9 @@
         // starts at zero.
         var caseTotals = new int[model.BasicData.Rows.Count, model.BasicData.Columns.Count];
 
-        // The category branches below test distinct values, so at most one runs per case; a case
-        // of any other category still counts in MatchingCases but lands in no row.
+        // The category branches below form one chain, so at most one runs per case; a case of any
+        // other category still counts in MatchingCases but lands in no row and goes to
+        // uncountedCases instead.
         foreach (var c in cases)
         {
             if (ShouldSkipCase(c, startDate, endDate, filterSett))
@@ -71,7 +104,7 @@
                 // Example: a PrimaryOp NSCLC case with category value 3 raises column 3,
                 // Resection_PrimaryAny and Total in AllTumorEntities, PulmonaryResection and
                 // NsclcTumors, which is nine increments in all.
-                AddPrimaryCaseOperative(model, caseTotals, c, caseColumn);
+                AddPrimaryCaseOperative(model, caseTotals, c, caseColumn, uncountedCases);
 
                 // NsclcTumors
                 if (c.BasicData.IsNonSmallCellTumor)
@@ -81,11 +114,11 @@
             }
             
             // non Operative
-            if (c.CaseCategory == LungeCaseCategory.NonOperative || c.CaseCategory == LungeCaseCategory.DeathWithoutSurgery)
+            else if (c.CaseCategory == LungeCaseCategory.NonOperative || c.CaseCategory == LungeCaseCategory.DeathWithoutSurgery)
             {
                 // For these two categories only the preoperative category picks the column.
                 var caseColumn = (int)c.BasicData.PreopTumorCategory;
-                AddPrimaryCaseNonOperative(model, caseTotals, c, caseColumn);
+                AddPrimaryCaseNonOperative(model, caseTotals, c, caseColumn, uncountedCases);
 
                 // NsclcTumors
                 if (c.BasicData.IsNonSmallCellTumor)
@@ -95,7 +128,7 @@
             }
 
             // non-primary
-            if (c.CaseCategory == LungeCaseCategory.NonPrimartyPostopOutsideNText || c.CaseCategory == LungeCaseCategory.NonPrimaryNonOperative)
+            else if (c.CaseCategory == LungeCaseCategory.NonPrimartyPostopOutsideNText || c.CaseCategory == LungeCaseCategory.NonPrimaryNonOperative)
             {
                 // Non-primary cases have no category column and go only to the
                 // PrimaryResection_NonPrimary and Total columns.
@@ -106,6 +139,12 @@
                 {
                     AddNonPrimaryCaseLargeTumor(model, caseTotals, c);
                 }
+            }
+
+            // any other category has no row in the table
+            else
+            {
+                uncountedCases.Add(new UncountedCase(c, UncountedCaseReason.CategoryNotInTable));
             }
         }
 
@@ -208,7 +247,8 @@
     /// Works like AddPrimaryCaseOperative, except that the second row is NonOperative instead of
     /// PulmonaryResection.
     /// </summary>
-    private static void AddPrimaryCaseNonOperative(ViewModel model, int[,] caseTotals, CaseOverview c, int caseColumn)
+    private static void AddPrimaryCaseNonOperative(ViewModel model, int[,] caseTotals, CaseOverview c, int caseColumn,
+        ICollection<UncountedCase> uncountedCases)
     {
         const int rowAll = (int)FilterType.AllTumorEntities;
         const int rowNonOperative = (int)FilterType.NonOperative;
@@ -217,7 +257,8 @@
 
         if (caseColumn == 0)
         {
-            // no values for unclear tum category
+            // no values for unclear tum category, the case is reported as uncounted instead
+            uncountedCases.Add(new UncountedCase(c, UncountedCaseReason.UnclearTumorCategory));
             return;
         }
 
@@ -240,7 +281,8 @@
     /// Each counter increment is paired with adding the case to DataCases, so a cell's count equals
     /// the number of cases listed for it, provided both start empty.
     /// </summary>
-    private static void AddPrimaryCaseOperative(ViewModel model, int[,] caseTotals, CaseOverview c, int caseColumn)
+    private static void AddPrimaryCaseOperative(ViewModel model, int[,] caseTotals, CaseOverview c, int caseColumn,
+        ICollection<UncountedCase> uncountedCases)
     {
         const int rowAll = (int)FilterType.AllTumorEntities;
         const int rowResection = (int)FilterType.PulmonaryResection;
@@ -249,7 +291,8 @@
 
         if (caseColumn == 0)
         {
-            // no values for unclear tum category
+            // no values for unclear tum category, the case is reported as uncounted instead
+            uncountedCases.Add(new UncountedCase(c, UncountedCaseReason.UnclearTumorCategory));
             return;
         }
 
